A class derived from this base cannot say what it should be called when the "hostAppName" setting is missing or empty. It always gets the one built-in name, and its event logger is created under that name too. A class should be able to supply its own fallback name at construction, with only the tools helper and logger created. A configured name still wins, and existing construction behaves as before.

The int overload builds the tools helper, looks up "hostAppName", copies a non-empty result into m_sHostAppName and then creates the logger from that field. When the key is absent or its value is empty, val is string.Empty, the condition fails and the field keeps its built-in value. The only argument is Val, which is never read, so a derived class has no say in that outcome. CMonitoringManager and CSqlDbManager both inherit from this base, so without the setting they share one name and their log entries are probably hard to tell apart.

Assigning m_sHostAppName once construction is over comes too late, because the logger has already been handed the earlier value. A derived class would have to build a second logger and swap it in. The fallback therefore has to be known before the logger line runs, which makes a constructor argument the natural place for it. I use a string overload rather than giving meaning to Val, since existing callers can pass any integer there and must not see any difference. The lookup body moves under the string overload, and the int one chains to it with string.Empty, so the rule lives once for these two constructors instead of gaining another copy.

Precedence stays with the configuration: the caller's name is considered only in the else branch, after val has turned out empty. Take a host with no "hostAppName" key. Today, passing 0 leaves the built-in name in the field and in the logger, and it still does, because string.Empty fails the new check. Passing "Billing" to the string overload puts "Billing" in both. If the setting holds "Payroll", val is "Payroll", and both overloads end up with that, whatever fallback was offered.

A null or empty fallback is treated as no fallback, so the logger never receives a null or empty name from this argument. A key that exists with an empty value behaves like a missing key, which matches the present test on val. A name made only of spaces counts as a name, in the setting and in the argument alike; I leave that alone, because trimming would alter what configured hosts get now. Adding a string overload beside an int one should not disturb existing calls, as an integer argument does not convert to string.

The opening comment speaks of both constructors and credits only the int overload with the reduced set of collaborators, so it has to account for the third one. Tests should pin four cases for the string overload: setting present, setting absent with a name given, setting empty with a name given, and setting absent with null. One more should confirm that the int overload still yields the built-in name without the setting. Each should check the host name, and the logger's name too if the logger exposes it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as a remotable base that bundles a SQL service object, audit and monitoring managers, a
- * tools helper and an event logger behind settable properties. Both constructors read the
+ * tools helper and an event logger behind settable properties. All constructors read the
  * "hostAppName" setting, fall back to "ORBIS", and only then create the logger with that name. The
- * parameterless constructor creates every collaborator. The int overload creates only the tools
+ * string overload puts the caller's own name ahead of that last fallback. The parameterless
+ * constructor creates every collaborator. The int and string overloads create only the tools
  * helper and logger, so the other three stay null until their properties are set.
  */
 using System;
@@ -51,15 +52,29 @@
 		/// <summary>
 		/// Val is never read.
 		/// </summary>
-		public CMarshalByRefObjectBase(int Val)
+		public CMarshalByRefObjectBase(int Val) : this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates the same collaborators as the int overload. sDefaultHostAppName is used when the
+		/// "hostAppName" setting is missing or empty; passing null or an empty string keeps the
+		/// built-in name.
+		/// </summary>
+		public CMarshalByRefObjectBase(string sDefaultHostAppName)
 		{
 			m_tools = new EVVETIA.GEN.Tools.EVVETIATools(); 
 
 			AppSettingsReader GetValue = new AppSettingsReader(); 
 			val = m_tools.IsAppSettingsKeyExists("hostAppName") ? (string)GetValue.GetValue("hostAppName", typeof(string)) : string.Empty;
+			// The name must be settled here, because the logger below is created with it.
 			if (val != string.Empty)
 			{
 				m_sHostAppName = val; 
+			}
+			else if (!string.IsNullOrEmpty(sDefaultHostAppName))
+			{
+				m_sHostAppName = sDefaultHostAppName;
 			}
 
 			m_EventLogger = new EVVETIA.GEN.Tools.LogMessages(m_sHostAppName);
